A plate in a designer section can only be drawn as a centreline today. Its thickness is stored, but nothing turns it into geometry, so a preview shows every plate as a zero-width line. A thin web and a thick flange look the same, and overlaps or gaps between plates cannot be judged by eye. Each plate should also be able to give its closed rectangular outline: width along its rotated axis, thickness across it, centred on its position and scaled by the same factor as the centreline. The existing centreline must keep giving the same line as now.

At present a plate shape has one geometric output, getLine. It rotates the X axis by mTheta degrees about Z and scales the centre by factor. It then builds a line of length mWidth times factor centred on that point in the plane z = 0. Its own comment says the thickness is not used. mThickness is stored in the constructor and never read again, so there is no way to get the plate's real footprint out of the shape. The section builder probably collects the plates and passes them on for display. Whatever draws them can only draw sticks.

What I want is a second output on the plate: a closed rectangle. mWidth runs along the rotated axis and mThickness runs across it. It sits on the same scaled centre in z = 0 and uses the same factor, so it lines up exactly with the centreline. A closed Rhino Polyline suits this well. It is in the geometry library the file already uses, it is easy to turn into a curve for display, and its five points (the first repeated at the end) make the closure explicit.

I could simply copy the first lines of getLine into the new method, since the axis vector and the scaled centre are the same. Two copies of the degree-to-radian conversion would be an easy place for the two outputs to drift apart later. Instead I put two small helpers on SAPSectDesignerShape. getAxis returns the X axis rotated by mTheta degrees about Z. getCentre returns the centre scaled by factor in z = 0. They belong on the base class because mTheta, mXcentre and mYcentre live there, and any other designer shape added later will need the same placement. getLine then uses them and keeps the rest of its arithmetic as it is: half length mWidth * 0.5 * factor, endpoints centre minus and plus axis times half length. So its result does not change. The comment on mTheta says getLine converts it to radians. That becomes false, so I change it to name getAxis.

For the cross direction I take the cross product of the Z axis with the plate axis. For theta 0 that is (0,0,1) × (1,0,0) = (0,1,0). In general it is the plate axis turned a quarter turn anticlockwise in the section plane, which is always a unit vector perpendicular to it. The half thickness is mThickness * 0.5 * factor. The corners run from the centre minus half width and minus half thickness, to plus width minus thickness, to plus both, to minus width plus thickness, and then back to the first point.

Two examples. Width 100, thickness 10, theta 0, centre (0,0), factor 1. The centreline is (-50,0,0) to (50,0,0), both now and after the change. The outline has corners (-50,-5,0), (50,-5,0), (50,5,0), (-50,5,0) and closes back to (-50,-5,0). Now take theta 90 with the same sizes. The axis becomes (0,1,0) and the cross direction becomes (-1,0,0). The centreline stays (0,-50,0) to (0,50,0), as the existing comment states. The outline corners are (5,-50,0), (5,50,0), (-5,50,0), (-5,-50,0): a 10 by 100 rectangle standing upright, as expected.

Edge cases: a plate with zero thickness gives a closed rectangle of zero area whose sides lie on the centreline. That is valid but degenerate, and a display layer may need to fall back to the line. A zero factor collapses everything to the origin, the same way getLine already does. A negative thickness only swaps the two long sides, so the outline is still the same rectangle traversed in the other direction. The sign of mTheta carries straight through the rotation, so negative angles need no special handling.

Nothing outside this file has to change for this. getLine keeps its name, signature and result, and the two SAPSectDesignerShape constructors are untouched. So the existing construction of a designer shape from a plain SAPSect still works as before. The file header says the plate can produce its centreline for geometry, and I extend that to mention the outline as well.

A test should check that getLine gives the same endpoints as before for a rotated, off-centre plate. It should check that the outline is closed and has five points, and that its four corners match the 90-degree example above within tolerance. It should also check that the outline's long sides have length mWidth times factor and its short sides mThickness times factor for some factor other than 1.

@@ -2,7 +2,7 @@
  * Supplies the optional time-dependent notional size that SAPSect.present writes for a frame
  * section, either as a user-given size or as an automatic scale factor. It also adds section
  * subclasses for explicit and designer-shape sections, and the plate shape can produce its
- * centreline for geometry.
+ * centreline and its closed outline for geometry.
  */
 using CSiAPIv1;
 using ZenviNia.Structure.Design;
@@ -70,7 +70,7 @@
     {
         /// <summary>
         /// The centre gives the shape's position in the section plane, and mTheta is in degrees, as
-        /// getLine converts it to radians.
+        /// getAxis converts it to radians.
         /// </summary>
         internal double mXcentre = 0, mYcentre = 0, mTheta = 0;
         internal SAPSectDesignerShape(int id, string name, string Material, double xCentre, double yCentre, double theta)
@@ -92,6 +92,23 @@
             mTheta = rotation;
             mColor = section.mColor;
         }
+        /// <summary>
+        /// Unit direction of the shape's local axis in the section plane: the X axis rotated by
+        /// mTheta degrees about Z.
+        /// </summary>
+        internal Rhino.Geometry.Vector3d getAxis()
+        {
+            Rhino.Geometry.Vector3d v = Rhino.Geometry.Vector3d.XAxis;
+            v.Rotate(mTheta * Math.PI / 180, Rhino.Geometry.Vector3d.ZAxis);
+            return v;
+        }
+        /// <summary>
+        /// The shape's centre scaled by factor, in the plane z = 0.
+        /// </summary>
+        internal Rhino.Geometry.Point3d getCentre(double factor)
+        {
+            return new Rhino.Geometry.Point3d(mXcentre * factor, mYcentre * factor, 0);
+        }
     }
     public class SAPSectDesignerShapePlate : SAPSectDesignerShape
     {
@@ -110,12 +127,31 @@
         /// </summary>
         internal Rhino.Geometry.Line getLine(double factor)
         {
-            Rhino.Geometry.Vector3d v = Rhino.Geometry.Vector3d.XAxis;
-            v.Rotate(mTheta * Math.PI / 180, Rhino.Geometry.Vector3d.ZAxis);
+            Rhino.Geometry.Vector3d v = getAxis();
             double len = mWidth * 0.5 * factor;
-            Rhino.Geometry.Point3d pt = new Rhino.Geometry.Point3d(mXcentre * factor, mYcentre * factor, 0);
+            Rhino.Geometry.Point3d pt = getCentre(factor);
             Rhino.Geometry.Point3d st = pt - v * len, end = pt + v * len;
             return new Rhino.Geometry.Line(st, end);
+        }
+        /// <summary>
+        /// Closed rectangle of the plate: mWidth times factor along the rotated axis and
+        /// mThickness times factor across it, centred on the scaled centre in the plane z = 0.
+        /// For example, width 100, thickness 10, theta 0, centre (0,0) and factor 1 give the
+        /// corners (-50,-5,0), (50,-5,0), (50,5,0) and (-50,5,0), closed back to the first.
+        /// </summary>
+        internal Rhino.Geometry.Polyline getOutline(double factor)
+        {
+            Rhino.Geometry.Vector3d v = getAxis();
+            Rhino.Geometry.Vector3d n = Rhino.Geometry.Vector3d.CrossProduct(Rhino.Geometry.Vector3d.ZAxis, v);
+            double halfW = mWidth * 0.5 * factor, halfT = mThickness * 0.5 * factor;
+            Rhino.Geometry.Point3d pt = getCentre(factor);
+            Rhino.Geometry.Polyline outline = new Rhino.Geometry.Polyline(5);
+            outline.Add(pt - v * halfW - n * halfT);
+            outline.Add(pt + v * halfW - n * halfT);
+            outline.Add(pt + v * halfW + n * halfT);
+            outline.Add(pt - v * halfW + n * halfT);
+            outline.Add(outline[0]);
+            return outline;
         }
     }
     #endregion
